After a successful PDF export the user is always asked whether to open the file, whatever the printing system's own preview options say should happen after an export. A report configured to open its file straight away, or to do nothing, still stops on the question. The export should follow that existing setting, while reports set to ask, the library default, keep today's question.

When the worker finishes without an error, `bw_RunWorkerCompleted` builds the localized text, fetches the product name for the caption and shows a Yes/No box. Only a Yes reaches `Process.Start`. Nothing in that path looks at the printing system, although its export options already hold a place for this decision: `ExportOptions.PrintPreview.ActionAfterExport`, with the values `None`, `Open` and `AskUser`. A report author who sets it gets no effect from this export, because the handler behaves as if it were always `AskUser`.

I read that setting in the completed handler and let it decide. The alternative is another argument on the starting method, but that would put a per-report choice on every caller and duplicate a setting the library already has. The command handler in the report plugin passes `control.PrintingSystem`, so it picks up the report's own configuration without changing its call. The printing system is available to the handler through `_printingSys`, one of the static fields that carry state from the starting method into the worker handlers.

The decision goes into a small private method, `ShouldOpenExportedFile`, which returns a bool, so the handler keeps a single `Process.Start` call on `e.Result`. The question moves there with the same resource key, caption, buttons and icon. It sits in the `default` branch, so `AskUser` and any value I don't name both ask; a needless question is a milder surprise than silently opening or skipping a file. The localization and branding lookups then run only when the box is really shown.

Take a finished export to `C:\Reports\Report1.pdf`. With `Open`, the present lines show the question and start the file only on Yes; the new lines start it at once. With `None`, the present lines ask the same question, while the new lines show nothing and leave the file on disk. With `AskUser`, both ask, and both start the file only on Yes. Reports that already carry `Open` or `None` will therefore behave differently, which is the point of the change, but it deserves a mention to whoever maintains them.

The error path stays ahead of all this: when `e.Error` is set, the handler shows the exception message and returns before the setting is read, so `Open` never tries to start a file from a failed export. The summary at the top of the file says the handler offers to open the file, which is no longer the whole truth, so I reword it. A test should pin down that `Open` gives true and `None` gives false without any message box. The asking branch and the error path with `Open` configured need a manual check, since both put up a real dialog.

@@ -5,7 +5,8 @@
  * modal progress form blocks the caller; otherwise a localized file-in-use message is shown. The
  * static fields carry the printing system and the progress form from the starting method into the
  * worker handlers. When the worker finishes, the completed handler closes the progress form,
- * reports an error or offers to open the file, and disposes the worker.
+ * reports an error or, as the system's ActionAfterExport setting says, opens the file, offers to
+ * open it or leaves it alone, and disposes the worker.
  */
 using DevExpress.Printing.ExportHelpers;
 using DevExpress.XtraPrinting;
@@ -73,6 +74,27 @@
             e.Result = e.Argument as string;
         }
 
+        /// <summary>
+        /// Tells whether a finished export is to be opened. Open and None are answered without
+        /// any user interaction; AskUser and any other value show the open-file question.
+        /// </summary>
+        static bool ShouldOpenExportedFile(ActionAfterExport action) {
+            switch (action) {
+                case ActionAfterExport.Open:
+                    return true;
+                case ActionAfterExport.None:
+                    return false;
+                default:
+                    Internationalization.IInternationalization iInternationalization = Internationalization.InternationalizationFactory.Make();
+                    iInternationalization.Initialize(ExportDialogsInternalizationModuleId);
+                    // The branded product name is used as the message box caption, not as its text.
+                    string caption = Branding.BrandingFactory.Make().GetString(Branding.BrandingID.ProductName);
+                    return MessageBox.Show(iInternationalization.GetString(OpenFileQuestionResourceKey),
+                        caption,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+        }
+
         public static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             try {
                 // Dispose sits in finally so the progress form is released even if Close throws.
@@ -88,13 +110,8 @@
                     MessageBox.Show(e.Error.Message);
                     return;
                 }
-                Internationalization.IInternationalization iInternationalization = Internationalization.InternationalizationFactory.Make();
-                iInternationalization.Initialize(ExportDialogsInternalizationModuleId);
-                // The branded product name is used as the message box caption, not as its text.
-                string question = Branding.BrandingFactory.Make().GetString(Branding.BrandingID.ProductName);
-                if (MessageBox.Show(iInternationalization.GetString(OpenFileQuestionResourceKey),
-                    question,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                // The printing system's own preview options decide what follows a good export.
+                if (ShouldOpenExportedFile(_printingSys.ExportOptions.PrintPreview.ActionAfterExport)) {
                     // e.Result holds the path that bw_DoWork copied from its argument.
                     Process.Start(e.Result as string);
                 }
